The double-click component pairs clicks purely by time. On a large element such as a list or a canvas panel, two quick clicks at opposite ends are treated as one double click, although the user meant two separate clicks.

Each element should be able to limit how far apart, in screen pixels, the clicks of a double click may land, both from the inspector and from code. A click beyond that limit should count as a fresh first click: it raises the single-click event and can begin its own double click. Elements that set no limit must behave exactly as they do now.

The component decides on a double click by counting. `OnPointerClick` increments `clickCount` for each click it accepts, and only when the count is 1 does it clear `wasDoubleClicked`, raise `onSingleClick`, remember `firstClickTime` and start `ClickRoutine`. Nothing in that handling looks at `eventData.position`. The only criterion among the fields is `clickTimeLimit`, fixed at 0.25 seconds, so two clicks that are close in time form a pair wherever they land on the element.

On a small button that is harmless, because any two clicks on it are near each other anyway. On a wide element it is wrong in two ways. The second click is absorbed into the count, so `onSingleClick` is not raised for it, and the pair is then judged as a double click that the user never intended. Shortening the time limit would not cure this, since it would also reject slow but genuine double clicks on the same spot. The missing information is the distance, so that is what I want to add.

Take a first click at (100, 100) and a second one at (700, 400), both inside the time window. Under the present lines the count goes to 1 and then to 2, `onSingleClick` is raised once, and the pair is a candidate for a double click. With a limit of 20 pixels the second click is about 671 pixels away, so the running sequence is dropped, the count goes back to 0 and then to 1, and `onSingleClick` is raised a second time with the new click's data. If the second click lands at (112, 105) instead, the distance is 13, the sequence continues and the count reaches 2 just as it does today.

The limit has to be opt-in. I cannot pick a pixel value that suits every element, and any nonzero default would quietly change which clicks pair up on existing UI. So `clickDistanceLimit` starts at its default of zero, and zero or less means that distance is not considered. Scenes and prefabs saved before the field exists pick up that same zero. With it, `IsTooFarFromFirstClick` returns false before it compares anything, and the handler goes through the same steps as now. The field is serialized with a tooltip for elements set up in the inspector, and `doubleClickDistanceLimit` gives read and write access for elements built at runtime.

There is a choice about what a distant click should mean. Simply ignoring it would lose a real click, and leaving it in the count while suppressing the double click would still swallow its `onSingleClick`. Treating it as the first click of a new sequence matches what the user did: two separate clicks, the second of which may itself be followed by a nearby third. For clicks at A, B and B in quick succession, the pair at B can then be recognised, whereas a plain count would stand at 3.

Restarting means the earlier routine must not survive. It is started with the event data of the first click, and the timing lives in shared fields such as `currentTime`. If a second routine ran beside the old one, both would probably advance the same clock and the window would close early, and the old one could report the wrong event data. So I keep the handle that `StartCoroutine` returns, and `CancelClickSequence` stops that routine and resets the count before the new click is counted. The handle is checked for null because a subscriber to `onSingleClick` that throws would leave the count at 1 before any routine has started.

The position has to be copied into `firstClickPosition` when the sequence begins. Holding on to the first event object and reading its position later would be unreliable, because Unity's input modules generally reuse one `PointerEventData` per pointer, and by the second click it may already carry the new coordinates. A `Vector2` is a value, so the stored copy stays put. I compare against the first click rather than the most recent one, so a series of small steps cannot drift across the element and still count as one spot.

The check applies to any click while a sequence is open, not just the second. If two clicks land at A and a third lands far away before the window closes, the third starts over and the pair at A is not reported. That loses no double click that would be reported today, as a third click already takes the count past 2. A click exactly at the limit is accepted, because the comparison is strictly greater. The unit is raw screen pixels, so a project that targets very different densities may want to scale the value itself, which the public property allows.

Some comments need to follow. `onSingleClick` is documented as firing when a click occurs, which is loose already, since it is only raised for the first click of a sequence. I say that plainly and add the distant-click case. The remarks on the class and on `onDoubleClick` should mention the limit, so that someone subscribing knows why a quick pair may not be reported.

A test should pin down the default first: with no limit, two quick clicks far apart still raise one single click and one double click. With a limit of 20, the (100, 100) and (700, 400) pair should raise two single clicks and no double click, while the pair 13 pixels apart should raise one of each. A further case should send A, B, B and expect one double click carrying the event data of the first B, which also proves that the routine from A is really stopped. These need play mode, because the outcome depends on a coroutine, and each simulated click should use its own event object so that the data can be told apart.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// A script to get Mouse Events emitted from DoubleClick  on UI components.
+    /// Clicks can optionally be required to land close to each other to count as a double click,
+    /// see <see cref="doubleClickDistanceLimit"/>.
     /// </summary>
     public class DoubleClickUIBehaviour : MonoBehaviour, IPointerClickHandler
     {
@@ -15,6 +17,12 @@
         private float firstClickTime;
         private float currentTime;
         private float clickTimeLimit          = 0.25f;
+        private Vector2   firstClickPosition;
+        private Coroutine runningClickRoutine;
+
+        [SerializeField]
+        [Tooltip("Maximum distance in screen pixels between the clicks of a double click. Zero or less means no limit.")]
+        private float clickDistanceLimit;
 
 
         /// <summary>
@@ -32,13 +40,25 @@
         public bool wasDoubleClicked { get; private set; }
 
         /// <summary>
-        /// Fires an event when a click occurs
+        /// Maximum distance in screen pixels from the first click at which a following click
+        /// still belongs to the same double click. Zero or less means no limit.
+        /// </summary>
+        public float doubleClickDistanceLimit
+        {
+            get { return clickDistanceLimit; }
+            set { clickDistanceLimit = value; }
+        }
+
+        /// <summary>
+        /// Fires an event when the first click of a possible double click occurs. A click that lands
+        /// beyond <see cref="doubleClickDistanceLimit"/> counts as a new first click.
         /// </summary>
         [SerializeField]
         public event EventHandler<PointerEventData> onSingleClick;
 
         /// <summary>
-        /// Fires an event when a double click occurs
+        /// Fires an event when a double click occurs, that is two clicks within the time limit
+        /// and, if one is set, within <see cref="doubleClickDistanceLimit"/>
         /// </summary>
         [SerializeField]
         public event EventHandler<PointerEventData> onDoubleClick;
@@ -56,6 +76,11 @@
                 return;
             }
 
+            if (clickCount > 0 && IsTooFarFromFirstClick(eventData.position))
+            {
+                CancelClickSequence();
+            }
+
             clickCount++;
             if (clickCount == 1)
             {
@@ -63,8 +88,37 @@
                 onSingleClick?.Invoke(this, eventData);
                 firstClickTime = eventData.clickTime;
                 currentTime    = firstClickTime;
-                StartCoroutine(ClickRoutine(eventData));
+                firstClickPosition  = eventData.position;
+                runningClickRoutine = StartCoroutine(ClickRoutine(eventData));
             }
+        }
+
+        /// <summary>
+        /// Checks if a click landed beyond the distance limit, always false when no limit is set
+        /// </summary>
+        /// <param name="position">Screen position of the click</param>
+        private bool IsTooFarFromFirstClick(Vector2 position)
+        {
+            if (clickDistanceLimit <= 0f)
+            {
+                return false;
+            }
+
+            return Vector2.Distance(firstClickPosition, position) > clickDistanceLimit;
+        }
+
+        /// <summary>
+        /// Drops the running click sequence, so that the next click counts as a first click
+        /// </summary>
+        private void CancelClickSequence()
+        {
+            if (runningClickRoutine != null)
+            {
+                StopCoroutine(runningClickRoutine);
+                runningClickRoutine = null;
+            }
+
+            clickCount = 0;
         }
 
         /// <summary>
